Waiting for a monitor report in the unit tests busy-polls. While a test waits, which can last up to 40 seconds, the waiting thread spins and yields in a tight loop. On every pass it takes the report lock and runs the test's condition over every snapshot collected so far. That takes CPU time and lock turns from the monitor threads that are supposed to produce the reports. Slow test machines may then time out.

The wait should sleep until a new report actually arrives, and it should check each report only once. What a wait returns, when it fails and its failure message must stay exactly as they are.

Reports is the collector that every monitor test hands to the code under test. WaitFor is the call those tests spend most of their time in. Today WaitFor wraps SpinWait.SpinUntil around a lambda. The lambda locks the received list, runs LastOrDefault with the type check and the caller's condition over the whole list, and stores the result in the captured local found. SpinUntil calls that lambda again and again until it returns true or the TimeSpan.FromSeconds(seconds) limit runs out. The default limit is 40 seconds.

This is wasteful in two ways. SpinUntil is a spin loop: it spins, yields and sleeps for very short slices, but it never blocks on anything that tells it a report has arrived. So a waiting test keeps one core busy for the whole wait. The monitor it is testing runs its own threads and timers, and it has to compete with that loop for the CPU. Each pass also rescans the entire list from the start, so the work per pass grows with every report collected. Each pass also takes the same lock that Report needs in order to add anything, so the wait delays the very event it is waiting for.

The data the wait needs is already in one place. Every change to the list happens inside lock (this.received). That makes the list's own monitor the natural thing to sleep on. If Report calls Monitor.PulseAll on the list after it adds a snapshot, WaitFor can call Monitor.Wait on the same object and wake only when there is something new to look at. No new field or event object is needed, and the locking rule that the comment on received already states stays the same.

The second half of the fix is to scan incrementally. Snapshots are only ever appended, so anything at an index below the count the wait last saw has already been checked against type and condition. I keep a local checkedCount inside WaitFor. Each pass loops from checkedCount to the current Count and overwrites found whenever a report matches. Then it sets checkedCount to Count. Because the loop runs forward and overwrites, found ends up as the newest match among the reports seen so far. That is exactly what LastOrDefault gives today, and the doc comment promises it. The first pass starts at zero, so reports that came in before WaitFor was called are still found. Tests rely on this: they wait twice for the same UnitAdded report without clearing, and a test that wants a fresh report calls Clear first.

One detail of the present lambda has to carry over. It reads LastOrDefault(...)?.Snapshot and succeeds only when that is not null. So when the newest matching report carries a null Snapshot, it keeps waiting even if an older match had a snapshot. The new loop assigns report.Snapshot without a null check and tests found != null after the pass. A null snapshot on the newest match therefore resets found within that pass, and the wait goes on, the same as today. The condition is still called with the raw r.Snapshot under the lock, so a condition that would throw on null throws the same way it does now.

The timeout needs its own handling, because Monitor.Wait can also wake early through another pulse, or for no reason at all. I take a Stopwatch from System.Diagnostics, which the file already imports for Process. Before each wait I work out the remaining time as the timeout minus the elapsed time. If nothing remains, the loop stops. Otherwise it waits at most that long. After any wake, including a timed-out one, the loop scans again before it decides. So a report that arrives right at the limit is still seen. The test then fails through the same Assert.True with the same message, "no " + type + " report came that fits". A test that times out still fails after about the same number of seconds and reads the same.

I considered two other ways. One is to keep SpinUntil and only make the lambda scan incrementally. That removes the repeated scanning but still spins a core for the whole wait. The other is an AutoResetEvent or a SemaphoreSlim next to the list. That adds a second synchronisation object, and it has to be kept consistent with the lock, which invites lost wake-ups if a report slips in between the check and the wait. With Monitor.Wait the lock is released and the wait begins in one atomic step, so the lost wake-up cannot happen. PulseAll rather than Pulse is right because more than one thread could wait on the same Reports.

Clear needs some thought. It shrinks the list, so a checkedCount kept from before would point past the end. Today the tests call Clear from the test thread between waits, never during one. Since checkedCount is a local of each WaitFor call, that case needs nothing. To stay safe if some later test clears from another thread while a wait is running, the scan treats a Count below checkedCount as a fresh list: it starts again at zero and forgets found. I leave Clear itself alone. It does not need to pulse, because an emptier list can never satisfy a waiter.

Take a concrete case. Say the monitor has already reported a UnitAdded for Uuid(2), with about 300 other reports around it, and a test calls WaitFor(UnitAdded, u => u.Uuid == UnitStandIn.Uuid(2)). Under the present code the first lambda call finds it and returns at once. Under the new code the first pass from index 0 to 300 finds it and returns the same snapshot before ever waiting. The behaviour only differs while a wait is pending. Say the test waits for a UnitChanged with SlowToRespond that comes 10 seconds later. Today that means thousands of rounds through SpinUntil, each running the condition over a growing list of a few hundred reports. With the change the thread sleeps, wakes at most once for each report that arrives, checks only the reports that came since its last pass, and wakes for the last time when the matching UnitChanged is added.

The wording around the class has to follow. The file header says WaitFor polls the list. The comment on received says only that each access locks the list. Both become wrong or incomplete once Report pulses and WaitFor sleeps, so I rewrite them. The WaitFor doc comment keeps its promise about the newest match, and it gains a sentence that the wait sleeps until new reports come and looks at each report only once.

To pin this down, a test could start a WaitFor on a background task, Report a non-matching snapshot and then a matching one from another thread, and check that the matching one comes back. A second test could call WaitFor with a short limit and no matching report, and check that it fails with the same message after roughly that limit. A third could report two matching snapshots before calling WaitFor and check that the later one is returned, as the doc comment says.

@@ -2,8 +2,9 @@
  * Starts the unit script as a child process for one test and drives it line by line over standard
  * input and output. The constructor waits for a "ready" line, each Command waits for a "done"
  * line, and Dispose kills the process. Reports collects progress snapshots under a lock, whichever
- * thread reports them, and WaitFor polls that list until a matching snapshot of the wanted type
- * appears or the timeout fails the test. Unit and Uuid build the --unit arguments, so that one
+ * thread reports them, and WaitFor sleeps on that lock, waking whenever a report arrives and
+ * looking only at the snapshots it has not checked yet, until a matching snapshot of the wanted
+ * type appears or the timeout fails the test. Unit and Uuid build the --unit arguments, so that one
  * number ties together a unit's address, identifier, name and MAC.
  */
 using System;
@@ -80,7 +81,8 @@
     internal sealed class Reports : IProgress<UnitProgressSnapshot>
     {
         /// <summary>
-        /// Report may be called from other threads, so every access locks the list itself.
+        /// Report may be called from other threads, so every access locks the list itself, and
+        /// Report pulses the list's monitor so that a waiting WaitFor wakes up instead of polling.
         /// </summary>
         private readonly List<UnitProgressSnapshot> received = new List<UnitProgressSnapshot>();
 
@@ -89,30 +91,59 @@
             lock (this.received)
             {
                 this.received.Add(value);
+                Monitor.PulseAll(this.received);
             }
         }
 
         /// <summary>
         /// Returns the newest matching snapshot, and older matches stay in the list, so a test that
-        /// needs a fresh report calls Clear first.
+        /// needs a fresh report calls Clear first. The wait sleeps until new reports arrive and runs
+        /// the condition on each report only once.
         /// </summary>
         public UnitSnapshot WaitFor(UnitSnapshotProgressType type, Func<UnitSnapshot, bool> condition, int seconds = 40)
         {
             UnitSnapshot found = null;
-            Assert.True(
-                SpinWait.SpinUntil(
-                    () =>
+            TimeSpan timeout = TimeSpan.FromSeconds(seconds);
+            Stopwatch clock = Stopwatch.StartNew();
+            lock (this.received)
+            {
+                // Reports below this index have been checked already, so each wake-up looks only
+                // at the ones that came since.
+                int checkedCount = 0;
+                while (true)
+                {
+                    if (checkedCount > this.received.Count)
                     {
-                        lock (this.received)
+                        // The list only shrinks through Clear; then everything is checked again.
+                        checkedCount = 0;
+                        found = null;
+                    }
+
+                    // Scanning forwards and overwriting leaves the newest match, as LastOrDefault
+                    // would, including a newest match whose snapshot is null.
+                    for (int i = checkedCount; i < this.received.Count; i++)
+                    {
+                        UnitProgressSnapshot report = this.received[i];
+                        if (report.ProgressType == type && condition(report.Snapshot))
                         {
-                            // The match is stored in the captured local so that it can be returned
-                            // once SpinUntil succeeds.
-                            found = this.received.LastOrDefault(r => r.ProgressType == type && condition(r.Snapshot))?.Snapshot;
-                            return found != null;
+                            found = report.Snapshot;
                         }
-                    },
-                    TimeSpan.FromSeconds(seconds)),
-                "no " + type + " report came that fits");
+                    }
+
+                    checkedCount = this.received.Count;
+                    TimeSpan remaining = timeout - clock.Elapsed;
+                    if (found != null || remaining <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+
+                    // Wait releases the lock so that Report can add, and every wake-up, even a
+                    // timed-out one, is followed by one more scan before giving up.
+                    Monitor.Wait(this.received, remaining);
+                }
+            }
+
+            Assert.True(found != null, "no " + type + " report came that fits");
             return found;
         }
 
